The space background does not cover the screen as intended. The starfield is sized as a square using the screen width for both sides, so it comes out stretched. The two enlarged tile layers can also stop a pixel or two short of the right and bottom edges. Every layer should fill the whole area exactly.

BackgroundDraw builds the starfield's destination rectangle from Graphics.FullArea but assigns FullArea.Width to both r.Width and r.Height. On any screen that is not square, the starfield is stretched into a square. On a wide display the lower part of that square falls off screen. For a 1920 by 1080 area, the texture is drawn 1920 by 1920, so only the top 1080 rows of a vertically stretched image are visible. The fix is to use FullArea.Height for the height, as the plain tile pass below it already does.

The two scaled tile passes divide the target size by 1.5 and 3.5 and then cast to int, which truncates. After the scale matrix is applied, the covered extent can fall short of the real area. With 1920 by 1080 at scale 3.5, the widths become 548 and 308, which scale back to 1918 by 1078. That leaves a 2-pixel strip on the right and bottom where the large-tile layer is missing. At 1.5 the sizes divide evenly for 1920 by 1080, but a width of 1280 gives 853, which scales back to 1279.5. Rounding up with System.Math.Ceiling instead gives 549 by 309, which is 1921.5 by 1081.5, and 854, which is 1281. The layer then always reaches the edges, and the small overshoot is clipped by the viewport.

I prefer rounding up over shrinking the scales or drawing a fixed extra tile. It keeps the existing scales and layering unchanged and only corrects the size passed to spaceBackground.Draw. I call System.Math by its full name so no new using is needed. The float quotient widens to double without a cast, and the result is cast back to int as before.

The doc comment claims the scaled passes span the full area. That becomes true only once the size is rounded up, so I reword it to say so and to mention that the starfield is stretched over the full area. A visual check should confirm that the starfield keeps its proportions relative to the screen and that no uncovered strip shows at the right or bottom edge at either scale on a wide resolution.

@@ -446,10 +446,10 @@
         }
 
         /// <summary>
-        /// Clears to black, draws the tinted starfield, then draws the tiled space layer three
-        /// times at scales 1, 1.5 and 3.5. Each scaled pass divides the target size by its scale,
-        /// so after the transform the tiles still span the full area, with larger tiles layered
-        /// over smaller ones.
+        /// Clears to black, draws the tinted starfield stretched over the full area, then draws the
+        /// tiled space layer three times at scales 1, 1.5 and 3.5. Each scaled pass divides the
+        /// target size by its scale and rounds up, so after the transform the tiles still span the
+        /// full area, with larger tiles layered over smaller ones.
         /// </summary>
         public void BackgroundDraw()
         {
@@ -458,7 +458,7 @@
             this.spriteBatch.Begin();
             Rectangle r = Rectangle.Empty;
             r.Width = Graphics.FullArea.Width;
-            r.Height = Graphics.FullArea.Width;
+            r.Height = Graphics.FullArea.Height;
 
             // In high-contrast mode the starfield gets the darker tint.
             if (Arena.GameArena.HighContrast())
@@ -475,12 +475,14 @@
             // Immediate mode with an explicit scale matrix; the default Begin above it draws
             // unscaled.
             this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, scale);
-            spaceBackground.Draw(this.spriteBatch, 0, 0, (int)(Graphics.FullArea.Width / 1.5f), (int)(Graphics.FullArea.Height / 1.5f));
+            // Round the scaled size up; truncating would leave a strip uncovered at the right and
+            // bottom edges once the scale is applied.
+            spaceBackground.Draw(this.spriteBatch, 0, 0, (int)System.Math.Ceiling(Graphics.FullArea.Width / 1.5f), (int)System.Math.Ceiling(Graphics.FullArea.Height / 1.5f));
             this.spriteBatch.End();
 
             Matrix.CreateScale(3.5f, out scale);
             this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, scale);
-            spaceBackground.Draw(this.spriteBatch, 0, 0, (int)(Graphics.FullArea.Width / 3.5f), (int)(Graphics.FullArea.Height / 3.5f));
+            spaceBackground.Draw(this.spriteBatch, 0, 0, (int)System.Math.Ceiling(Graphics.FullArea.Width / 3.5f), (int)System.Math.Ceiling(Graphics.FullArea.Height / 3.5f));
             this.spriteBatch.End();
         }
 
